When the test window helper fails to start the program, or the program does not shut down cleanly, it leaves things running for the tests that follow. If Principal never opens Form_Main, the constructor throws an unhelpful "sequence contains no elements". The message-closing timer, the hidden Principal and the changed cultures then all stay alive, because a `using` block never disposes an object whose constructor threw. A Principal that outlives its test can also open a Form_Main that the next test then takes as its own. Each test should clean up fully and drive only the window it started, and a test should pin that down.

The helper starts the program the way Main does. It creates and shows a Principal, pumps events until a Form_Main shows up in Application.OpenForms, and then takes `Application.OpenForms.OfType<Form_Main>().First()` as the window under test. Dispose reverses this. It closes Main, waits up to 5 s for Principal to dispose itself, closes the device threads found on Main's fields, disposes the message timer and restores the two cultures captured at construction.

The first weakness is the constructor's failure path. The return value of Bombear is ignored. If Form_Main does not appear within 10000 ms, the next line calls First on an empty sequence and throws InvalidOperationException with the generic LINQ text. At that point the WinForms timer has already been started, Principal is shown and its own timer is probably still running, and the culture fields hold values that nobody will restore. The tests all use the `using (Ventana ventana = new Ventana())` pattern. C# never calls Dispose on an object whose constructor threw, so none of that is cleaned up. The failed test reports a vague message and leaves the process in a state that the later tests inherit.

The second weakness is in Dispose. `Bombear(() => Principal.IsDisposed, 5000)` also ignores its result. If Principal does not close within those 5 s, Dispose carries on and Principal stays alive, hidden, with whatever timer drives it. Principal is the form that opens Form_Main, so a surviving one can open another Form_Main later, while a different test is running. The next constructor's `First()` then returns whichever Form_Main comes first in OpenForms. That is the stale one, opened before the new test's own window, and the test ends up clicking buttons and reading fields on the wrong program instance.

As an example, suppose the previous test's Principal survived and opened Form_Main A during the next test's construction. The new Principal opens Form_Main B. Today the condition "any Form_Main" is true as soon as A exists, and `First()` returns A. With the new lines, the constructor records the forms open before it starts. It waits until a Form_Main exists that is not in that list, so Main becomes B, and A never counts as this test's window.

For the failure case, take a Principal that never opens Form_Main. Today the result is 10 s of pumping, then "Sequence contains no elements", with the timer, Principal and cultures left as they are. With the new lines, the same 10 s pass. The constructor then throws an InvalidOperationException that says Principal did not open Form_Main within 10 s. Before that exception leaves the constructor, the catch block runs Dispose: Principal is disposed at once, the timer is disposed and the cultures are restored. The exception type stays InvalidOperationException. Only its text becomes useful, and nothing relies on the old LINQ text.

I run the cleanup through a catch that calls Dispose and rethrows, rather than duplicating the teardown in the constructor. That keeps one teardown path. It also covers a throw from the Principal constructor or from Show, not just the timeout. Because of it, Dispose has to cope with a half-built object. Main may be null, and so may Principal if its constructor threw. Closing Main, waiting for Principal and walking Main's device fields all depend on those being set, so each step checks for them. This is not a general defensive guard. It exists because Dispose now also serves as the rollback of a failed construction.

When Main was never found, waiting 5 s for Principal to close itself makes no sense. It closes itself after Form_Main closes, and there is no Form_Main. So the wait becomes 0 ms in that case. Bombear with 0 ms skips its loop and just evaluates the condition twice, which returns false for a live Principal, and Principal is then disposed directly. When Main did exist, the wait stays 5 s as before. Only if Principal is still alive after that is it disposed explicitly, so it cannot go on opening windows during the next test. I call Dispose rather than Close on Principal, because a Close could probably be cancelled or deferred by the form's own handlers, and the goal is to be sure it is gone.

I considered the simpler option of changing `First()` to `Last()` in the constructor, on the assumption that the newest form is appended last. That depends on how OpenForms orders its entries and does nothing for the leaked timer or Principal. Another option was to throw from Dispose when Principal fails to close. That would replace the test's own exception whenever Dispose runs during unwinding and hide the real failure, so I leave the forced disposal silent.

The device threads are still closed through reflection on Main's fields, but only when Main exists. After a failed start there is no Form_Main whose devices could be searching for the simulator. The comment about the waiting time is rewritten to say what now happens after the wait, and the property gets a short summary saying it is the Form_Main this instance's Principal opened. Other test files read `ventana.Main`, `ventana.Principal`, `Mensajes`, `Respuesta`, `Bombear` and `Buscar`, and none of them change signature or meaning on the success path.

The timer, the Respuesta reset and the culture restore keep their order in Dispose. The timer is disposed before the cultures are restored, as the existing comment says. On the catch path, Respuesta is still None and cierraMensajes is still running while Principal is disposed, so any box raised during that teardown is still closed.

A new fact test pins the behaviour. It opens a Ventana, keeps references to its Principal and Main, and disposes it. It then checks that both are disposed and that no Form_Main or Principal is left in Application.OpenForms. It then opens a second Ventana and checks that its Main is a different, live Form_Main. The existing startup test is left unchanged, and no existing assertion is relaxed.

@@ -20,6 +20,7 @@
     public sealed class Ventana : IDisposable
     {
         public Principal Principal { get; private set; }
+        /// <summary>El Form_Main que abrió el Principal de esta ventana, no uno que dejara abierto otra prueba.</summary>
         public Form_Main Main { get; private set; }
         public List<string> Mensajes { get; private set; }
         /// <summary>Botón que se pulsa en un MessageBox con Sí/No; con None la caja sólo se cierra.</summary>
@@ -67,11 +68,32 @@
             };
             cierraMensajes.Start();
 
-            Principal = new Principal();
-            Principal.Show();
-            // Waits up to 10 s for Principal to open Form_Main; First throws if it never appears.
-            Bombear(() => Application.OpenForms.OfType<Form_Main>().Any(), 10000);
-            Main = Application.OpenForms.OfType<Form_Main>().First();
+            // Forms still open from an earlier test must not be taken for this test's Form_Main.
+            List<Form> previos = Application.OpenForms.Cast<Form>().ToList();
+            try
+            {
+                Principal = new Principal();
+                Principal.Show();
+                // Waits up to 10 s for Principal to open its own Form_Main.
+                if (!Bombear(() => NuevoMain(previos) != null, 10000))
+                {
+                    throw new InvalidOperationException("Principal no ha abierto Form_Main en 10 s");
+                }
+                Main = NuevoMain(previos);
+            }
+            catch
+            {
+                // A using block does not call Dispose when the constructor throws, so the half-started
+                // program (timer, Principal, cultures) is cleaned up here before the failure goes on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>El Form_Main abierto que no estaba ya entre los formularios de antes.</summary>
+        private static Form_Main NuevoMain(List<Form> previos)
+        {
+            return Application.OpenForms.OfType<Form_Main>().FirstOrDefault(f => !previos.Contains(f));
         }
 
         /// <summary>Bombea eventos hasta que se cumpla la condición o pase el tiempo.</summary>
@@ -96,17 +118,28 @@
         public void Dispose()
         {
             Respuesta = DialogResult.None;   //una prueba que falla no deja Form_Main abierto con un No
-            if (!Main.IsDisposed)
+            if (Main != null && !Main.IsDisposed)
             {
                 Main.Close();
             }
-            // Waits up to 5 s for Principal to be disposed once Form_Main has closed.
-            Bombear(() => Principal.IsDisposed, 5000);
+            if (Principal != null)
+            {
+                // Waits up to 5 s for Principal to be disposed once Form_Main has closed (not at all if
+                // Form_Main never opened). If it is still alive it is disposed here, so its timer does not
+                // go on opening windows during the next test.
+                if (!Bombear(() => Principal.IsDisposed, Main != null ? 5000 : 0))
+                {
+                    Principal.Dispose();
+                }
+            }
             //Cerrar Form_Main no para los hilos de sus equipos (el programa acaba con él); aquí seguirían buscando
             //equipo y, al dar con el simulador de la prueba siguiente, avisarían a este Form_Main ya cerrado
-            foreach (System.Reflection.FieldInfo campo in typeof(Form_Main).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(c => typeof(DeviceIXTANIX).IsAssignableFrom(c.FieldType)))
-            {
-                (campo.GetValue(Main) as DeviceIXTANIX)?.Close();
+            if (Main != null)
+            {
+                foreach (System.Reflection.FieldInfo campo in typeof(Form_Main).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(c => typeof(DeviceIXTANIX).IsAssignableFrom(c.FieldType)))
+                {
+                    (campo.GetValue(Main) as DeviceIXTANIX)?.Close();
+                }
             }
             // The timer is disposed before the cultures are restored.
             cierraMensajes.Dispose();
@@ -144,5 +177,29 @@
                 Assert.Empty(ventana.Mensajes);
             }
         }
+
+        [Fact]
+        public void CerrarLaVentanaNoDejaFormulariosParaLaPruebaSiguiente()
+        {
+            Principal principalAnterior;
+            Form_Main mainAnterior;
+            using (Ventana ventana = new Ventana())
+            {
+                principalAnterior = ventana.Principal;
+                mainAnterior = ventana.Main;
+            }
+            // Closing the window leaves neither its Principal nor its Form_Main behind.
+            Assert.True(principalAnterior.IsDisposed);
+            Assert.True(mainAnterior.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<Principal>());
+            Assert.Empty(Application.OpenForms.OfType<Form_Main>());
+
+            using (Ventana ventana = new Ventana())
+            {
+                // The next window drives its own, live Form_Main.
+                Assert.NotSame(mainAnterior, ventana.Main);
+                Assert.False(ventana.Main.IsDisposed);
+            }
+        }
     }
 }
